A formula literal that does not parse is not reported where it happens. The content builder carries on with an empty value, and by then it has already deleted the previous content file. A typo can therefore cost the last good file and leave no clue to its cause. A bad formula should stop the run with a message quoting it and the parser's error, and the existing file should survive any failure while content is being built.

F hands every TeX literal to parseFormula and reads ResultValue straight off the result, without asking whether the parse succeeded. The result looks like the standard F# Result, which is a struct in FSharp.Core. On that type, ResultValue of a failed result does not throw; it returns the default, which is null for a reference type such as Formula presumably is. So a mistyped literal becomes a null that travels on into whatever is being constructed. It probably surfaces later as a null reference in an encoder, far from the literal, and the parser's own explanation is lost.

The second half of the problem is the order of work in Main. Once the output path is known, any file already there is deleted, and only then does the building start. If anything fails from that point on, the previous file is already gone. Making F strict without touching this would give a clearer message but still destroy the old output, so the two belong together.

In F, I keep the result in a local, check IsError, and throw a FormatException carrying both the literal and ErrorValue. Throwing suits this program better than returning an option or a fallback formula: the literals are fixed in the source, so a failure is an authoring mistake that someone has to correct, and callers keep the same signature. Concatenating ErrorValue into the message works whatever type the parser uses for its errors. For the deletion, I move it to just before Realm.GetInstance, after the courses and the configuration exist. Writing to a neighbouring file and swapping it in would also cover a failure inside the write, but Realm keeps auxiliary files beside its database, and moving one around brings its own clean-up. The simpler order covers the failures that content authoring is likely to cause.

Take F("x^2"): it parses today and returns its formula, and it still does, because the success path reads the same ResultValue. Take a broken literal such as \frac{1}{ with an existing Content.realm: at present the file is deleted first, and F then most likely returns null. With the new order, F throws a message beginning Cannot parse the formula, followed by the quoted literal and the parser's error, and Content.realm is still on disk because the deletion has not been reached.

A successful run still removes the earlier file before opening the Realm, so the output never adds to old content. One small shift is that a file which cannot be deleted, perhaps because another process holds it, is now noticed after the content is built instead of before. A failure in the write itself can still lose the old file. A test should pin down that a malformed literal raises an exception containing its text, that a file at the output path survives such a run, and that two good runs in a row leave only one set of courses.

@@ -25,10 +25,19 @@
 static class Program
 {
     /// <summary>
-    /// Parses a TeX literal with the default parsing context and takes ResultValue directly; every
-    /// formula in the content goes through here.
-    /// </summary>
-    static Formula F(string tex) => TeX.Parse.parseFormula(TeX.ParsingContext.Default, tex).ResultValue;
+    /// Parses a TeX literal with the default parsing context; every formula in the content goes
+    /// through here. A literal that does not parse stops the run with an exception that quotes it
+    /// and gives the parser's error.
+    /// </summary>
+    static Formula F(string tex)
+    {
+        var parsed = TeX.Parse.parseFormula(TeX.ParsingContext.Default, tex);
+        // ResultValue of a failed parse does not throw: it is only the default value, which would
+        // go on into the content unnoticed.
+        if (parsed.IsError)
+            throw new FormatException("Cannot parse the formula \"" + tex + "\": " + parsed.ErrorValue);
+        return parsed.ResultValue;
+    }
     /// <summary>
     /// Wraps a value in F# Some, for the many optional constructor arguments.
     /// </summary>
@@ -92,9 +101,8 @@
         // The first argument is the output path, defaulting to Content.realm; the path is made
         // absolute so the printed location is unambiguous.
         var path = Path.GetFullPath(args.Length > 0 ? args[0] : "Content.realm");
-        // Any earlier file is deleted so the output holds only what this run writes, instead of
-        // adding to an existing database.
-        if (File.Exists(path)) File.Delete(path);
+        // An earlier file at this path is left alone until all the content below has been built, so
+        // a mistake in the content does not cost the last good file.
         // Used as both the sample course's Guid and its top folder's Guid.
         var library = AnswerStore.LibraryInfo.LibraryGuid;
 
@@ -364,6 +372,10 @@
         // The configuration uses the ObjectClasses of ContentConfig.AppConfig, so the file's
         // schema is limited to those classes.
         var config = new RealmConfiguration(path) { ObjectClasses = ContentConfig.AppConfig.ObjectClasses };
+        // Any earlier file is deleted so the output holds only what this run writes, instead of
+        // adding to an existing database. This comes after everything has been built and encoded,
+        // so a run that fails before here leaves the earlier file as it was.
+        if (File.Exists(path)) File.Delete(path);
         // Both courses are added in one write transaction; adding a course also adds the unmanaged
         // objects it references.
         using (var realm = Realm.GetInstance(config))
